A caller that fills an `OraPlFunctionHeading.Builder` step by step has no direct way to ask how far along it is. The only check is to build and handle the exception, which identifies one missing member at a time. The builder should say, without building or being modified, whether it holds a keyword, a name, a parameter list and a return clause. It should also say whether all required members are present, and list the missing ones by property name in heading order. Nested builders and members inherited from the origin count as present. The parameter list stays optional, and building itself behaves as before.

The builder for a function heading is made to be filled in gradually: a keyword, a name, perhaps a parameter list, and a return clause. Code that does this in stages needs to know what is still outstanding, for example to decide whether to ask for a return clause. At present the answer comes only from building. The end of `BuildImpl` catches an `ArgumentNullException` and rethrows whatever `GetMissingMemberException` makes from it, so an incomplete heading shows up as a failure after the fact.

That route is also poor in information. An `ArgumentNullException` carries a single `ParamName`, so one failed build can identify one absent member at most. A caller with two gaps has to fill one, build again and fail again. Using exceptions as a progress query is awkward, and building also does real work, because nested builders are built along the way.

Reading the member properties and comparing them with null is not a reliable substitute. A member is stored in a `BaseBuilder.Member`, which can hold either a value or a nested builder. A property that returns only the value probably says nothing about a nested builder that will supply the member later. The keyword has its own complication, because a builder with an `Origin` can hold a null keyword and still build correctly. Only the builder knows these rules, so the answer belongs there.

I therefore give each member a boolean next to its existing accessors: `HasProcedureOrFunction`, `HasName`, `HasParametersList` and `HasReturnClause`. On top of these sit `IsComplete`, which covers the three required members, and `GetMissingMembers`, which returns the names of those that are absent. Keeping each check beside the field it reads means that someone who changes how a member is stored finds the check in the same region.

The keyword is a plain field, so its check has two steps. If `procedureOrFunction` is not null, the answer is yes. Otherwise the answer depends on whether there is an `Origin` with a keyword, because `BuildImpl` passes a null keyword to `Copy`, and `Copy` keeps the origin's keyword. Without the second step, a builder whose keyword had been reset to null would be reported as incomplete although it builds without trouble.

The name and the return clause follow the same idea with one more source. A nested builder counts first, then a stored value, then the origin's own member. I test `Builder` before `Value` so that the query never depends on what `Value` does while a nested builder is attached. Nothing in these getters calls `Build`, `SetValue` or `SetModified`, so asking the question does not mark the builder as modified.

The parameter list deliberately has no fallback to the origin. For this member `BuildImpl` passes an explicit `Option` made from the nested builder or the stored value, so an empty member means that the result has no list, even when the origin had one. If `HasParametersList` looked at the origin, it would answer yes for a list that the caller has just removed. The new comment records this difference, because the asymmetry with the other checks would otherwise look like an oversight.

Take a fresh builder on which only `Name` has been set. Under the present code, building it ends in the catch block, and the exception can point to one gap only. With the new members, `HasName` is true, while `HasProcedureOrFunction` and `HasReturnClause` are false. `IsComplete` is false, and `GetMissingMembers` returns two entries, "ProcedureOrFunction" and "ReturnClause", in that order. The caller learns both gaps in one call and no exception is thrown.

Now take a builder created from a complete heading that has a parameter list, and set `ProcedureOrFunction` and `ParametersList` to null on it. `HasProcedureOrFunction` is still true because the origin supplies the keyword, whereas `HasParametersList` is false. `IsComplete` is true and the list of missing members is empty, since a function without parameters is legitimate. That matches what building gives: the origin's keyword with no parameter list.

There is a limit that I prefer to document rather than hide. A nested builder counts as supplied even if it is itself incomplete, so `IsComplete` can be true while building still fails inside the nested name builder. Finding that out would mean building the nested node, which is the cost this query is meant to avoid. The summary on `IsComplete` says this plainly, so nobody should read the property as a guarantee that building succeeds.

I considered collecting every gap into the exception instead. That would change what existing callers catch, and it would still force them to fail before they learn anything. The catch block therefore stays exactly as it is, and the new members are additions beside it. The parser constructs `OraPlFunctionHeading` directly with `new`, so that path does not involve them.

`GetMissingMembers` uses `nameof` on the builder's own properties, so the returned strings are the names a caller would set, and they follow any rename. The order is keyword, name, return clause, which is also the reading order of a heading. The method returns an `IReadOnlyList<string>` backed by a new list on each call. The result is therefore a snapshot, and it does not shrink as members are filled in later. This needs an import of `System.Collections.Generic`.

`IsComplete` tests the three booleans directly rather than checking whether the list is empty. A caller that polls it after each step then allocates nothing. The price is that the set of required members appears twice, but the two places stand next to each other. The file's opening comment describes what the nested `Builder` does, so I extend it to mention that the builder can be asked about its contents.

Tests should pin down the empty builder, which reports all three names in order, and a builder with only the name set, which reports the other two. They should cover a member supplied only through `SetNameBuilder` or `SetReturnClauseBuilder`, and a keyword reset to null with an origin present. A parameter list removed from a builder with an origin should give a false `HasParametersList` together with a true `IsComplete`. One more case worth having is an origin that is an error node: its members are probably null, and then the missing names should be reported despite the origin.

@@ -5,9 +5,12 @@
  * protected overloads set them without checks. The four children are exposed by index through
  * GetSlot, written in the same order by Serializer, and rebuilt through OraEmit by Copy and
  * Replace. The nested Builder holds editable members and builds through Copy when it started from
- * an existing node, or through OraEmit when it started empty.
+ * an existing node, or through OraEmit when it started empty. Before building, it can also be
+ * asked which members it holds and which of the required ones (keyword, name, return clause) are
+ * still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -298,6 +301,21 @@
           SetModified();
         }
       }
+
+      /// <summary>
+      /// True when the built heading would get a keyword, either from this builder or from its
+      /// Origin.
+      /// </summary>
+      public bool HasProcedureOrFunction
+      {
+        get
+        {
+          if (procedureOrFunction != null) return true;
+
+          // BuildImpl hands a null keyword to Copy, which keeps the origin's keyword.
+          return Origin != null && Origin.ProcedureOrFunction != null;
+        }
+      }
       #endregion
 
       #region Name Member
@@ -314,6 +332,21 @@
         {
           // Unlike ProcedureOrFunction, null is rejected even when the builder has an Origin.
           name.SetValue(value ?? throw new ArgumentNullException("value", "Name value can't be null."), this);
+        }
+      }
+
+      /// <summary>
+      /// True when the built heading would get a name from a nested builder, a stored value or the
+      /// Origin. The nested builder is not built to find out.
+      /// </summary>
+      public bool HasName
+      {
+        get
+        {
+          if (name.Builder != null || name.Value != null) return true;
+
+          // Copy keeps the origin's name when it is given null.
+          return Origin != null && Origin.Name != null;
         }
       }
 
@@ -352,6 +385,20 @@
         }
       }
 
+      /// <summary>
+      /// True when this builder holds a parameter list, as a nested builder or as a stored value.
+      /// The list is optional, so false does not make the heading incomplete.
+      /// </summary>
+      public bool HasParametersList
+      {
+        get
+        {
+          // The Origin is not consulted: BuildImpl always passes an explicit Option to Copy, so an
+          // empty member here removes the origin's list instead of keeping it.
+          return parametersList.Builder != null || parametersList.Value != null;
+        }
+      }
+
       public TBuilder GetParametersListBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
           where TNode : SqlParameterList
           where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -394,6 +441,21 @@
           // Null is rejected whether or not the builder has an Origin, matching the required
           // return clause on the node.
           returnClause.SetValue(value ?? throw new ArgumentNullException("value", "ReturnClause value can't be null."), this);
+        }
+      }
+
+      /// <summary>
+      /// True when the built heading would get a return clause from a nested builder, a stored value
+      /// or the Origin. The nested builder is not built to find out.
+      /// </summary>
+      public bool HasReturnClause
+      {
+        get
+        {
+          if (returnClause.Builder != null || returnClause.Value != null) return true;
+
+          // Copy keeps the origin's return clause when it is given null.
+          return Origin != null && Origin.ReturnClause != null;
         }
       }
 
@@ -448,6 +510,40 @@
           throw GetMissingMemberException(et);
         }
       }
+
+      #region Missing Members
+
+      /// <summary>
+      /// True when the keyword, the name and the return clause are all supplied. A nested builder
+      /// counts as supplied even if it is itself incomplete, so building can still fail inside it.
+      /// </summary>
+      public bool IsComplete
+      {
+        get { return HasProcedureOrFunction && HasName && HasReturnClause; }
+      }
+
+      /// <summary>
+      /// Returns the property names of the required members that are not supplied yet, in the order
+      /// keyword, name, return clause. The result is empty when IsComplete is true, and it is a
+      /// snapshot that later changes to the builder do not affect. The parameter list is optional
+      /// and never appears in it.
+      /// </summary>
+      public IReadOnlyList<string> GetMissingMembers()
+      {
+        var missing = new List<string>();
+
+        if (!HasProcedureOrFunction)
+          missing.Add(nameof(ProcedureOrFunction));
+
+        if (!HasName)
+          missing.Add(nameof(Name));
+
+        if (!HasReturnClause)
+          missing.Add(nameof(ReturnClause));
+
+        return missing;
+      }
+      #endregion
     }
     #endregion
   }
